An explosion hits every target in its range for the full explosionDamage. A target at the very edge suffers as much as one at the centre, and a crowd of ten takes ten full hits, so blasts cannot be balanced by placement or crowd size. Let each explosion be set up so that its damage weakens with distance, with an inner zone of undivided damage, and with every target the same blast has already hit, nearest targets first. The damage total kept for playerNum 0 should match the hit. Explosions that are not set up this way must behave exactly as today.

The damage pass already has the outline of a damage model but never uses it. damageDivider is set to 1 before the loop and its own comment says it does not change, and hitCount is set to 0 beside it. The hit at the end of the loop body passes explosionDamage / damageDivider, so in practice every selected target gets plain explosionDamage.

With explosionDamage at 100 and explosionRange at 10, a target 1 unit away takes 100 and a target 9 units away takes 100. The range test decides only whether a target is hit, not how hard. Three selected targets absorb 300 between them and ten absorb 1000. Someone tuning a blast can only move the damage or the range, and neither expresses "strong in the middle, weak at the rim" or "spent on a crowd".

The natural place to act is the divider. The playerNum 0 total and the hit itself both already divide by damageDivider, so if it is set once per target, before either is reached, the two amounts agree without touching either expression. Scaling explosionDamage on the owner instead would leak from one target to the next and would have to be undone afterwards.

For distance I want two settings on the owner: a radius inside which damage is undivided, and the divider that applies at explosionRange. Between them the divider rises in a straight line. Expressing the rim as a divider rather than a fraction fits the existing field, and its neutral value is 1, which is exactly what the pass uses now. Values below 1 count as 1, so neither a zero nor an accidental amplification can come out of this setting.

Worked through: explosionDamage 100, explosionRange 10, undivided radius 2, rim divider 4. A target at distance 1 keeps divider 1 and takes 100, as it does now. A target at distance 6 is halfway from 2 to 10, so its divider is 2.5 and it takes 40 where it takes 100 today. A target at distance 10 has divider 4 and takes 25.

The crowd effect is a third setting, a step added to the divider for each target the same blast has already hit. With a step of 0.5 and no distance falloff, the first three targets get dividers 1, 1.5 and 2, so an explosionDamage of 100 gives 100, about 66.7 and 50, against 100 each now. Combined with the distance example, a target at distance 6 that is hit second has divider 3 and takes about 33.3. I add the two effects instead of multiplying them, because that keeps a tuned blast easy to predict by hand.

Once earlier hits matter, order matters. The owner's list order probably reflects when things were registered, which says nothing about the explosion, and letting it decide who gets the strong hit would look arbitrary. So when the crowd step is above zero the pass visits entries nearest first. Entries at equal distance keep their list order, which I get from an insertion with a strict comparison; List.Sort does not promise that.

I do not want to sort when the crowd step is off. Today the loop reads the list live and re-reads its count on every pass, so a target that reacts to a hit by changing the list affects what comes next. Collecting everything up front for every explosion would quietly alter that. With the step at zero the pass therefore keeps reading the owner's list in place, in its own order, even if distance falloff is on, because distance alone does not depend on order.

In nearest-first mode the pass works from a copy, so an entry added to the list while the blast is running is not picked up, and one taken out of it is still considered. That seems right for a single blast. The selection tests still run on each entry when its turn comes, not when the copy is made, so something destroyed or deactivated by an earlier hit is skipped. Skipped entries do not count as hits either, since the counter moves only after the damage call.

The condition in the loop indexes the same list four times. With two possible sources for an entry that would become unreadable, so I put the tests in one method that takes the entry, keeping them in the same order: live object, activeSelf, the tag comparison, then the range check. Two small accessors choose between the live list and the sorted copy. The tag call and the range call stay as they are.

Some setups need a defined answer. An undivided radius at or beyond explosionRange leaves no room for falloff, so the whole blast stays at divider 1. That also covers an explosionRange of 0, and no division by zero arises. A negative radius is read as 0, otherwise a target at the very centre would already be weakened. A distance beyond explosionRange gets the rim divider and no more. This matters because I measure straight-line distance between transform positions, while the range check may measure something slightly different; that is worth checking when tuning.

The settings are public fields on the MonoBehaviour, so they can be set per explosion in the inspector. Their defaults are 0, 1 and 0, and an object saved without them should take those initial values on load. With the defaults the divider is 1 for every target, nothing is sorted, and the results are the present ones. No signature that other code might call changes, and the names of the existing enumerator fields remain.

Several comments have to follow. The one on damageDivider claims it never changes, which becomes false. The worked example beside the playerNum 0 total uses divider 1 only, and a second figure helps: reading 10 with explosionDamage 25 and divider 2 stores the converted 22.5, not 35. The description of the loop's filters belongs with the method that now holds them, and the class summary should mention the weakening.

Tests should first pin the default case: several targets at different distances all take exactly explosionDamage, in list order. Then the falloff figures above at distances 1, 6 and 10, and a radius equal to explosionRange giving full damage throughout. For the crowd step, list three targets out of distance order and expect the nearest to take 100 and the furthest 50. Include an inactive entry to show it uses up no step, and two entries at equal distance to fix the tie. Finally, a playerNum 0 target whose total is due for an update should see it grow by the weakened amount it is hit for.

@@ -2,6 +2,7 @@
  * Holds static bookkeeping on a Unity MonoBehaviour and a Boo generator that runs one round of
  * area damage. The generator's enumerator walks the owner's list
  * ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4, damages each entry that passes its filters,
+ * weakens that damage by distance and by earlier hits where the owner is set up for it,
  * and gives targets whose playerNum is 0 extra time-gated and handler-driven updates. It then
  * yields, waits three seconds, clears doHitTimes and destroys the owner's GameObject. The other
  * members rewrite static fields from constants or report whether a value parses as a double, and
@@ -12,6 +13,24 @@
 
 public partial class ALRANOR_7946d1b7125148382675317434463519aff2ef1c : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Targets no further away than this take no distance falloff. Uses the same units as
+    /// explosionRange; negative values count as 0.
+    /// </summary>
+    public float fullDamageRange = 0f;
+
+    /// <summary>
+    /// What the damage is divided by at explosionRange. The divider rises in a straight line from 1
+    /// at fullDamageRange. The default 1 means no distance falloff, and lower values count as 1.
+    /// </summary>
+    public float edgeDamageDivider = 1f;
+
+    /// <summary>
+    /// Added to the divider for every target the same blast has already hit. The default 0 turns
+    /// this off; a value above 0 also makes the blast hit the nearest targets first.
+    /// </summary>
+    public float crowdDividerStep = 0f;
+
     /// <summary>
     /// Ignores all five parameters and only reassigns static fields from literals and other static
     /// fields; float-to-int casts truncate toward zero.
@@ -82,6 +101,58 @@
         return double.TryParse((string)text, out parsed);
     }
 
+    private float GetBlastDistance(UnityEngine.Transform other)
+    {
+        return UnityEngine.Vector3.Distance(transform.position, other.position);
+    }
+
+    /// <summary>
+    /// Returns what explosionDamage is divided by for one target: 1 plus the distance falloff plus
+    /// crowdDividerStep for each earlier hit. Never less than 1.
+    /// </summary>
+    private float GetDamageDivider(UnityEngine.Transform other, int earlierHits)
+    {
+        float divider = 1f;
+        float falloffStart = UnityEngine.Mathf.Max(0f, fullDamageRange);
+        // A full-damage zone that reaches explosionRange leaves no room for falloff.
+        if (edgeDamageDivider > 1f && falloffStart < explosionRange)
+        {
+            // InverseLerp stays within 0 and 1, so targets inside the zone keep divider 1 and
+            // targets measured beyond explosionRange get edgeDamageDivider and no more.
+            float falloff =
+                UnityEngine.Mathf.InverseLerp(falloffStart, explosionRange, GetBlastDistance(other));
+            divider = UnityEngine.Mathf.Lerp(1f, edgeDamageDivider, falloff);
+        }
+
+        if (crowdDividerStep > 0f) divider += crowdDividerStep * earlierHits;
+        return divider;
+    }
+
+    /// <summary>
+    /// Copies the live entries of ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4 into a new list
+    /// ordered by distance from this object; the owner's list is left as it is.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.GameObject> GetEntriesNearestFirst()
+    {
+        System.Collections.Generic.List<UnityEngine.GameObject> entries =
+            new System.Collections.Generic.List<UnityEngine.GameObject>();
+        System.Collections.Generic.List<float> distances =
+            new System.Collections.Generic.List<float>();
+        for (int i = 0; i < ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count; i++)
+        {
+            UnityEngine.GameObject entry = ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i];
+            if (!entry) continue;
+            float distance = GetBlastDistance(entry.transform);
+            int position = entries.Count;
+            // The strict comparison keeps entries at equal distance in list order.
+            while (position > 0 && distances[position - 1] > distance) position--;
+            entries.Insert(position, entry);
+            distances.Insert(position, distance);
+        }
+
+        return entries;
+    }
+
     public virtual void Main()
     {
         // (int)-0.25f truncates toward zero, so the field becomes 0.
@@ -92,7 +163,7 @@
 
     /// <summary>
     /// Each GetEnumerator call builds a fresh enumerator bound to the same owner, so enumerating
-    /// again restarts the damage pass.
+    /// again restarts the damage pass and counts its hits from zero.
     /// </summary>
     [System.Serializable]
     internal sealed class HitTargetsRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -115,15 +186,23 @@
             Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>,
             System.Collections.IEnumerator
         {
+            /// <summary>
+            /// Number of targets this pass has damaged so far.
+            /// </summary>
             internal int hitCount;
 
             /// <summary>
-            /// Set to 1 before the loop and not changed in this enumerator, so each target's damage
-            /// equals explosionDamage.
+            /// Worked out anew for each selected target by the owner's GetDamageDivider. It stays 1,
+            /// so that damage equals explosionDamage, unless the owner sets up a falloff.
             /// </summary>
             internal float damageDivider;
 
             internal int index;
+
+            /// <summary>
+            /// Sorted copy of the owner's list, or null when the pass walks that list directly.
+            /// </summary>
+            internal System.Collections.Generic.List<UnityEngine.GameObject> nearestFirst;
 
             internal ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163 target;
 
@@ -177,18 +256,22 @@
                 hitCount = 0;
                 damageDivider = 1f;
                 index = 0;
-                // The count is re-read each pass. An entry is used only if it is non-null and not
-                // destroyed (Unity's object bool conversion), active itself, and tagged with the
-                // string from ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578. It must also make
-                // ALRANOR_b56c66db7a7abf2a5cb9fe756c7d24849972c560 return false for explosionRange
-                // and its transform.
-                for (; index < rocket.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count; index++)
-                    if (rocket.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index] && rocket.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index].activeSelf && rocket.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index].CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()) && !rocket.ALRANOR_b56c66db7a7abf2a5cb9fe756c7d24849972c560(rocket.explosionRange, rocket.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index].transform))
+                // Order only matters when earlier hits weaken later ones. Otherwise the owner's list
+                // is walked live and in its own order.
+                nearestFirst = rocket.crowdDividerStep > 0f ? rocket.GetEntriesNearestFirst() : null;
+                // The count is re-read each pass, and each entry is tested when its turn comes, so
+                // one destroyed or deactivated by an earlier hit is skipped.
+                for (; index < GetEntryCount(); index++)
+                    if (IsSelected(GetEntry(index)))
                     {
+                        UnityEngine.GameObject entry = GetEntry(index);
                         // Each selected object must carry
                         // ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163, since target is used
                         // below without a null check.
-                        target = rocket.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index].GetComponent<ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163>();
+                        target = entry.GetComponent<ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163>();
+                        // Set before either use below, so the playerNum 0 total and the hit itself
+                        // are divided by the same amount.
+                        damageDivider = rocket.GetDamageDivider(entry.transform, hitCount);
                         // Only playerNum 0 targets get the two blocks below; every selected target
                         // still takes damage afterwards.
                         if (target.playerNum == 0)
@@ -205,7 +288,8 @@
                                     ALRANOR_7946d1b7125148382675317434463519aff2ef1c.ALRANOR_ac13b790fe0716a1c7a7f9a18f7849fd36a2b934 + ALRANOR_7946d1b7125148382675317434463519aff2ef1c.ALRANOR_25f5e315a26d0eae24aacb5050d83099ab24d2ca;
                                 // Reads the field back, adds the same damage passed to the target
                                 // below, and stores the sum. For example, a read value of 10 with
-                                // explosionDamage 25 and divider 1 stores the converted 35.
+                                // explosionDamage 25 and divider 1 stores the converted 35, and with
+                                // divider 2 the converted 22.5.
                                 ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad) + UnityScript.Lang.UnityBuiltins.parseFloat(rocket.explosionDamage / damageDivider));
                                 ALRANOR_7946d1b7125148382675317434463519aff2ef1c.ALRANOR_eac99c4b07e2bf0ac4f9b4555dea1c2e1d8212be =
                                     (int)firstFiller;
@@ -235,6 +319,8 @@
                         // Every selected target receives explosionDamage divided by damageDivider,
                         // passed through parseFloat, with fixed remaining arguments.
                         target.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(UnityScript.Lang.UnityBuiltins.parseFloat(rocket.explosionDamage / damageDivider), 1, false, 0, -1, false);
+                        // Counted only after the hit, so a target never weakens its own damage.
+                        hitCount++;
 
                         ALRANOR_7946d1b7125148382675317434463519aff2ef1c.ALRANOR_51fca009d62b9145d65cc414a022d2a05d43a18e =
                             89 - ALRANOR_7946d1b7125148382675317434463519aff2ef1c.ALRANOR_2b0b37c7db063dd4e980d9bb6b66d4320f137254;
@@ -244,6 +330,33 @@
                 // default value and moves to state 2.
                 return YieldDefault(2);
             }
+
+            private int GetEntryCount()
+            {
+                if (nearestFirst != null) return nearestFirst.Count;
+                return rocket.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count;
+            }
+
+            private UnityEngine.GameObject GetEntry(int position)
+            {
+                if (nearestFirst != null) return nearestFirst[position];
+                return rocket.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[position];
+            }
+
+            /// <summary>
+            /// An entry is used only if it is non-null and not destroyed (Unity's object bool
+            /// conversion), active itself, and tagged with the string from
+            /// ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578. It must also make
+            /// ALRANOR_b56c66db7a7abf2a5cb9fe756c7d24849972c560 return false for explosionRange and
+            /// its transform.
+            /// </summary>
+            private bool IsSelected(UnityEngine.GameObject entry)
+            {
+                return entry
+                    && entry.activeSelf
+                    && entry.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f())
+                    && !rocket.ALRANOR_b56c66db7a7abf2a5cb9fe756c7d24849972c560(rocket.explosionRange, entry.transform);
+            }
         }
     }
 }
